The text import trusts each section header's line count without checking that the file really holds that many lines. When a file ends inside a section, the missing lines are read as blanks and the partial data is committed as a success. Header problems are only found midway through the import, after earlier sections have already gone through ImportLine. Progress also starts again at 0 for every section. The import should check the whole file layout before writing anything, reject a truncated section, and report one steadily rising progress value for the whole file.

ExecuteImport reads the file in a single pass. After ReadFirstLine accepts the first line, it opens a connection and begins a transaction. It then loops over the remaining lines. A blank line is skipped. Any other line goes through ParseEntityLine, and for a valid header the loop reads exactly kv.Value further lines as data. Each non-blank data line is passed to ImportLine, and when the loop ends the transaction is committed.

The inner loop never checks reader.ReadLine() for null. If a header promises more lines than the file contains, the missing lines come back as null. string.IsNullOrWhiteSpace treats null as blank, so those lines are skipped without notice. The outer while loop then sees the end of the file and exits normally, and tran.Commit() runs. A truncated file therefore commits whatever it happened to contain and returns BuildOk.

Take a first line, then a header "PARTIE_REF" padded to 20 characters and followed by "3" on line 2, then only two data lines. Today lines 3 and 4 are imported. The third read returns null with nmLine at 5 and is skipped, and the result is a success holding two rows. The header's own count says the file is incomplete, and that information is thrown away.

Header errors show the second weakness. A bad header is only found when the loop reaches it. By then every earlier section has already gone through ImportLine. The rollback undoes their rows, but the subclasses have already been updating ImportSucced, ImportWarned and ImportFailed from ImportLine. The popup displays those counters after the call, so for a file rejected on its last header it shows counts for rows that no longer exist. The connection and the transaction were also opened for a file that could have been rejected from its layout alone.

The third weakness is progress. percent is computed from totalLine and nbLine, and both are local to the section. The bar therefore climbs and drops back to 0 at each header. Two sections of four lines each report 0, 25, 50, 75 and then 0, 25, 50, 75 again, followed by the 99 and 100 sent after the transaction ends. The bar does not show how much of the file is done.

All three problems come from the same cause: the layout is learned while the import is running. My plan is to check the layout in a separate first pass that runs before the connection is opened. That pass reads the file once, skips the first line, and accepts blank lines between sections. It sends every other line through ParseEntityLine. For each header it counts off the promised number of lines, and it throws when ReadLine returns null before the count is reached. The result is an ordered list of sections, each holding the entity name, the line count and the header's physical line number. Summing the line counts gives the total number of data lines, and progress is measured against that total.

I considered adding a null check inside the current inner loop. That would catch truncation, but it would still do so mid-import, after ImportLine had run for earlier rows. It would not fix the counters or the per-section progress, and it gives no total to measure progress against. Reading the whole file into memory would also work, but files that need a 600-second procedure timeout may be large, so two streaming passes are safer. PatchFile has already produced fileNameChecked, so reading that file a second time needs no second call to PatchFile.

Ordering matters for the error messages. ReadFirstLine is still called first on the main reader, and its rejection still throws ImportText_FirstLine_Error before the scan runs. A file with a bad first line keeps reporting the same error as today. The scan is called only after that check, and it opens its own StreamReader with Encoding.Default, the same encoding the import uses. ReadFirstLine may acquire something that EndJob releases, so the scan does not call it a second time.

For a bad header the scan throws ImportText_EntityLine_Error with the header's line number. That is the same text and the same number the loop reports today. For a truncated section I reuse that message and give the line number of the header whose count overruns the file. The header is the line that is actually wrong, and this avoids adding a resource string. An empty file makes the scan's first ReadLine return null, so the list is empty. The main pass then does what it does today: it commits an empty transaction and calls AfterImport. Int32.Parse accepts a negative count. Today such a count reads no data lines, so the section stores Math.Max(0, count), which keeps that behaviour and stops a negative value from lowering the progress total.

The second pass no longer parses headers at all. It walks the list of sections. For each one it reads and discards lines until nmLine reaches the header's line number, which skips the blank lines the scan accepted. It then reads exactly LineCount data lines, still counting blank ones and passing non-blank ones to ImportLine with the physical nmLine. The catch, the rollback, the 99 reported in finally, AfterImport after the commit and the 100 after it all stay where they are. The comments about the loop, the connection and the commit need rewording to match. The file header comment and the summary of ExecuteImport also need to say that structural errors are found before any row is written.

Progress becomes doneLines, counted across the whole file, scaled against the total. The scale tops out at 98, so it stays below the 99 and 100 that follow. A total of zero gives 0, which never happens in practice because no data line is read in that case. The division is done in long arithmetic so that very large files cannot overflow. Reporting still happens only after ImportLine for a non-blank line, and it keeps the message Resources.Current_Import plus the entity name.

With the two sections of four lines, the reported values become 12, 24, 36, 49, 61, 73, 85 and 98, then 99 and 100. With the truncated file from before, the scan throws at header line 2 before any connection exists. ExecuteImport returns an error result carrying that message, and EndJob still runs. The temporary copy is not deleted in that path, which is also true of every other failure today.

Callers will notice three changes. A truncated file now fails instead of succeeding with partial data. A file with any structural error never calls ImportLine, so the three counters show nothing for that run. The progress values now rise steadily across the whole file. A header whose count is too small for the lines that follow cannot be detected: the extra data line is read as a header and fails there, with its own line number, as it does today.

Tests should cover several cases. A header whose count runs past the end of the file must give an error result naming the header's line and no call to ImportLine. A bad header after a valid section must also mean no ImportLine call. Blank lines between sections and inside a section must keep the same nmLine values as today. An empty file must still commit and run AfterImport. The progress values for two equal sections should be the series above, and no reported value should go above 98.

@@ -2,8 +2,11 @@
  * Base class for importing a text file made of a header line followed by sections: each section is
  * a header line, with the entity name in characters 0-16 and the line count from character 20,
  * then that many data lines. ExecuteImport calls PatchFile, passes the first line to
- * ReadFirstLine, then feeds each non-blank data line to ImportLine inside one MySQL transaction,
- * commits, and calls AfterImport. EndJob runs at the end whether or not the import succeeded.
+ * ReadFirstLine, then checks the layout of every section in a first pass over the file, so a bad
+ * header or a file that ends inside a section is reported before any row is written. Only then
+ * does it feed each non-blank data line to ImportLine inside one MySQL transaction, reporting
+ * progress over the whole file, commit, and call AfterImport. EndJob runs at the end whether or
+ * not the import succeeded.
  * Subclasses update the three counters from ImportLine.
  */
 using iTextSharp.text;
@@ -38,6 +41,25 @@
         public SqlConnection SqlConnection { get; set; }
 
         /// <summary>
+        /// One section found by the first pass: the entity name and line count taken from its
+        /// header, and the header's physical line number in the file.
+        /// </summary>
+        private sealed class TextSection
+        {
+            public TextSection(string entityName, int lineCount, int headerLine)
+            {
+                EntityName = entityName;
+                // A negative count reads no data line, as a count of zero does.
+                LineCount = Math.Max(0, lineCount);
+                HeaderLine = headerLine;
+            }
+
+            public string EntityName { get; private set; }
+            public int LineCount { get; private set; }
+            public int HeaderLine { get; private set; }
+        }
+
+        /// <summary>
         /// Subclasses reach their data through the context taken from ContextManager.GetDbContext
         /// when the importer is built.
         /// </summary>
@@ -83,8 +105,10 @@
 
         /// <summary>
         /// Any exception, whether from patching, a bad header or the commit, is turned into an
-        /// error result with the base exception's message. An exception thrown inside the loop
-        /// rolls back every row written in the transaction.
+        /// error result with the base exception's message. A bad header, or a section whose count
+        /// runs past the end of the file, is found by a first pass before the connection is
+        /// opened, so ImportLine is never called for such a file. An exception thrown inside the
+        /// import loop rolls back every row written in the transaction.
         /// </summary>
         public WorkDone<IEnumerable<T>> ExecuteImport(string fileName, BackgroundWorker worker)
         {
@@ -105,11 +129,23 @@
                         throw new Exception(string.Format(Resources.ImportText_FirstLine_Error, wd.ErrorMessage));
                     }
 
+                    // The whole layout is checked before anything is written: a bad header or a
+                    // truncated section throws here, ImportLine is never called and no
+                    // transaction is started.
+                    List<TextSection> sections = ScanSections(fileNameChecked);
+
+                    int totalLines = 0;
+                    foreach (var section in sections)
+                    {
+                        totalLines += section.LineCount;
+                    }
+
                     string line;
                     var nmLine = 1;
-
-                    // The connection is opened only after the header check, so a rejected header
-                    // never opens one.
+                    int doneLines = 0;
+
+                    // The connection is opened only after the first line and the layout have been
+                    // checked, so a rejected file never opens one.
                     var connection = MiteroDAL.OpenConnection();
                     try
                     {
@@ -117,59 +153,41 @@
                         {
                             try
                             {
-                                while ((line = reader.ReadLine()) != null)
+                                foreach (var section in sections)
                                 {
-                                    nmLine++;
-
-                                    if (string.IsNullOrWhiteSpace(line))
+                                    // Blank lines before the header were accepted by the scan;
+                                    // they are skipped so that nmLine lands on the header line.
+                                    while (nmLine < section.HeaderLine)
                                     {
-                                        continue;
+                                        reader.ReadLine();
+                                        nmLine++;
                                     }
 
-                                    WorkDone<KeyValuePair<string, int>> wdKeyValue = ParseEntityLine(line);
-
-                                    // A non-blank line here must be a section header; anything
-                                    // else aborts the whole import and reports its line number.
-                                    if (wdKeyValue.IsOk && wdKeyValue.HasData)
+                                    // Exactly LineCount lines are read as data, blank ones
+                                    // included; the scan has already checked that the file
+                                    // holds them. nmLine keeps the physical line number for
+                                    // messages.
+                                    for (int i = 0; i < section.LineCount; i++)
                                     {
-                                        var kv = wdKeyValue.Data;
-
-                                        double totalLine = kv.Value;
-                                        int percent;
-                                        int nbLine = 0;
-
-                                        // Exactly kv.Value lines are read as data, blank ones
-                                        // included, so the header's count must match the file;
-                                        // nmLine keeps the physical line number for messages.
-                                        for (int i = 0; i < kv.Value; i++)
+                                        nmLine++;
+
+                                        line = reader.ReadLine();
+                                        doneLines++;
+
+                                        if (!string.IsNullOrWhiteSpace(line))
                                         {
-                                            nmLine++;
-
-                                            line = reader.ReadLine();
-
-                                            if (!string.IsNullOrWhiteSpace(line))
+                                            var importPorcent = ImportLine(section.EntityName, nmLine, line, connection, tran);
+                                            if (worker != null)
                                             {
-                                                var importPorcent = ImportLine(kv.Key, nmLine, line, connection, tran);
-                                                if (worker != null)
-                                                {
-                                                    percent = 100 - (int)(((totalLine - nbLine) / totalLine) * 100);
-                                                    worker.ReportProgress(percent, Resources.Current_Import + " " + kv.Key);
-
-                                                }
-                                                results.Add(importPorcent);
+                                                worker.ReportProgress(ComputeProgress(doneLines, totalLines), Resources.Current_Import + " " + section.EntityName);
                                             }
-
-                                            nbLine++;
+                                            results.Add(importPorcent);
                                         }
                                     }
-                                    else
-                                    {
-                                        throw new Exception(string.Format(Resources.ImportText_EntityLine_Error, nmLine));
-                                    }
                                 }
 
-                                // Reached only when every section header parsed; the rows commit
-                                // together.
+                                // Reached only when every section has been imported; the rows
+                                // commit together.
                                 tran.Commit();
                             }
                             catch
@@ -218,6 +236,83 @@
         }
 
         /// <summary>
+        /// First pass over the file: skips the first line, which ReadFirstLine handles, and
+        /// returns every section in file order with its header's physical line number. Blank lines
+        /// between sections are allowed. A non-blank line that is not a valid header, or a header
+        /// whose count runs past the end of the file, throws with the header's line number, so the
+        /// second pass can read the sections without checking them again.
+        /// </summary>
+        private List<TextSection> ScanSections(string fileName)
+        {
+            var sections = new List<TextSection>();
+
+            using (var reader = new StreamReader(fileName, Encoding.Default))
+            {
+                // An empty file has no sections; ReadFirstLine has already decided whether that
+                // is acceptable.
+                if (reader.ReadLine() == null)
+                {
+                    return sections;
+                }
+
+                string line;
+                var nmLine = 1;
+
+                while ((line = reader.ReadLine()) != null)
+                {
+                    nmLine++;
+
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+
+                    WorkDone<KeyValuePair<string, int>> wdKeyValue = ParseEntityLine(line);
+
+                    // A non-blank line here must be a section header; anything else aborts the
+                    // whole import and reports its line number.
+                    if (!wdKeyValue.IsOk || !wdKeyValue.HasData)
+                    {
+                        throw new Exception(string.Format(Resources.ImportText_EntityLine_Error, nmLine));
+                    }
+
+                    var kv = wdKeyValue.Data;
+                    var section = new TextSection(kv.Key, kv.Value, nmLine);
+
+                    // The data lines are only counted here; a file that ends before the header's
+                    // count is reached is reported at the header's line.
+                    for (int i = 0; i < section.LineCount; i++)
+                    {
+                        if (reader.ReadLine() == null)
+                        {
+                            throw new Exception(string.Format(Resources.ImportText_EntityLine_Error, section.HeaderLine));
+                        }
+
+                        nmLine++;
+                    }
+
+                    sections.Add(section);
+                }
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Share of the file's data lines already read, scaled to 0-98 so that it stays below the
+        /// 99 and 100 reported once the transaction ends. A file with no data line gives 0.
+        /// </summary>
+        private static int ComputeProgress(int doneLines, int totalLines)
+        {
+            if (totalLines <= 0)
+            {
+                return 0;
+            }
+
+            return (int)(((long)Math.Min(doneLines, totalLines) * 98) / totalLines);
+        }
+
+        /// <summary>
         /// Runs the named stored procedure with a 600-second command timeout.
         /// </summary>
         private void modifyTableToMyISAM(MySqlConnection cnx)
